AI ships judge Power To Engines poorly. Under the aggressive strategy the score ignores that the ability weakens the ship's damage and makes it take more, grows without limit with distance, and goes negative inside projectile reach. Under the evasive strategy the weakest pilots can score a full shield as highly as an empty one. Scores should always stay between 0 and 1. Weak evasive pilots should never score above the shield's actual drain. Attackers should want a wider gap the better they fly, and hold back as their shields fall. Retreat should keep following shield drain.

ShouldActivateUniqueLogic tells the AI how attractive this ability is right now, and it answers differently for each strategy. Retreat returns the shield's InverseCurrentRatio directly, evasive raises that ratio to a power, and aggressive compares the target distance with the reach of the active projectile. Each answer makes some sense alone, but they do not share a scale, and none of them looks at what the ability costs the ship that uses it.

The aggressive branch is the weakest. It returns the distance divided by MaxDistanceOfProjectile, minus 1. A target at 5000 with a reach of 1000 scores 4, while a target at 500 scores -0.5. A shield ratio presumably runs from 0 to 1, so a distant target can outweigh the most desperate retreat score. That matters if scores are compared with each other or with those of other abilities, which is probably the case but sits outside this class.

The same branch also ignores the drawbacks the class declares at its top: DamageDealtMultiplier is 0.5 and DamageReceivedMultiplier is 1.5. An attacker that boosts over a small gap probably arrives with the penalty still running and fires its opening shots at half strength. One that boosts with its shield nearly gone is taking half as much damage again at the worst moment. Neither consideration reaches the score today.

The evasive branch has a subtler fault. Its exponent is PilotingSquared times 8, which sharpens the curve for good pilots but flattens it for bad ones. Once PilotingSquared drops below 0.125 the exponent falls under 1 and the score rises above the drain it is meant to reflect. With PilotingSquared at 0.01 and a ratio of 0.1, the result is 0.1 to the power 0.08, about 0.83. At PilotingSquared 0 the exponent is 0, and Math.Pow returns 1 even for an untouched shield.

I want one rule for all three strategies: a score is between 0 and 1, where 0 means no interest. The fallthrough at the end of the method already returns 0 for strategies with nothing to gain, so an attacker already within reach can say the same thing instead of going negative. A small ClampScore helper enforces the range, and a ShieldDrain helper applies it to InverseCurrentRatio. Clamping the ratio before the power also matters, because a negative base with a fractional exponent would give NaN. I do not know that the ratio ever leaves the range, but the rule should not depend on it.

For evasive, I keep the sharpness of 8 and put a floor of 1 under the exponent. That leaves every pilot at or above PilotingSquared 0.125 with the curve they have now: a half-drained shield at 0.25 still gives exponent 2 and score 0.25. Below that, the score simply equals the drain, so the earlier 0.83 becomes 0.1 and a full shield scores 0. Replacing the curve entirely would retune competent pilots for no reason, and special-casing only the zero exponent would leave the inflated scores just above it.

For aggressive, I keep the same gap measure, since the distance to the target in projectile ranges is the right starting point. From it I subtract the share of damage the ability gives up, 1 minus DamageDealtMultiplier, scaled by PilotingSquared. A pilot at 0 behaves as now and boosts across any gap, while a pilot at 1 wants the target more than one and a half ranges away before showing interest. This matches the evasive branch, where better pilots are also the more patient ones.

The clamped result is then scaled down by the extra damage taken, DamageReceivedMultiplier minus 1, weighted by shield drain. With a full shield nothing is lost, and with an empty one the score halves. I clamp before this scaling so that a very distant target cannot drown out the shield: at five ranges and an empty shield the answer is 0.5, not 1. Deriving both penalties from the public constants also means the AI follows along if someone rebalances those values.

Take a target at 1500, a reach of 1000, PilotingSquared 0.25 and a half-drained shield. Today this scores 0.5 whatever the shield or pilot. With the new rule the gap is 0.5, the pilot's margin takes 0.125, leaving 0.375, and the shield factor of 0.75 brings it to about 0.28. With a full shield it stays at 0.375. Move the target to 5000 with a full shield and the present 4 becomes 1.

I considered estimating how many seconds the trip takes and comparing that with Duration, which would be a more literal model of the penalty on arrival. It needs the ship's boosted speed and the target's movement, and nothing in this method supplies either. A margin expressed in projectile ranges is cruder but uses only values the method already reads and constants the class already declares. I also leave retreat as plain drain: a fleeing ship gives up little by dealing less damage, and discounting the score as the shield falls would work against the reason to run.

Callers see the same method signature, and construction is untouched, so the shared M_PowerToEngines definition in AbilityManager keeps compiling with the same settings. What they can notice is the numbers: aggressive scores are usually lower, never negative and never above 1. If the AI applies an activation threshold, it still has to be checked that a score around 0.3 remains meaningful there, and that nothing treats a negative score differently from 0.

Tests should pin the boundaries rather than only the middle. Evasive with PilotingSquared 0 and a full shield must give 0, and at 0.25 with a ratio of 0.5 it must still give 0.25. Aggressive must give 0 at or inside projectile reach, 0 for a perfect pilot at exactly one and a half ranges, 1 for a far target with a full shield, and 0.5 for the same target with an empty one. Retreat should return the ratio itself for anything between 0 and 1.

@@ -2,7 +2,8 @@
  * Activation applies the three PowerToEngine buffs and E_EnvProtection100 to the owner, adds a
  * distance-based afterimage trail and plays a sound. Local and remote activation share that step,
  * and only the local path then calls base.Activate, after the buffs. The AI score depends on the
- * active strategy.
+ * active strategy and always lies between 0 and 1. Attackers also weigh the damage penalties the
+ * ability puts on its own user.
  */
 using System;
 using CydeTia.Gameplay.Entities.Ships.AIShips;
@@ -24,6 +25,19 @@
     {
         public const float DamageDealtMultiplier = 0.5f;
         public const float DamageReceivedMultiplier = 1.5f;
+
+        // Every AI score stays within these bounds, whichever strategy produced it.
+        const float MinScore = 0f;
+        const float MaxScore = 1f;
+
+        // The evasive curve's exponent is PilotingSquared times the sharpness, but never less than
+        // the minimum.
+        const float EvasiveSharpness = 8f;
+        const float MinEvasiveExponent = 1f;
+
+        // Distance to the target, in projectile ranges, beyond which there is a gap to close.
+        const float FarRange = 1f;
+
         public float Duration;
 
         public PowerToEngines(String name, AbilityType type, AbilityAlignment alignment, 
@@ -74,37 +88,72 @@
             AudioManager.PlaySmartSound3D(SBType.Ability, "speedUp", o, 1);
         }
 
+        /// <summary>
+        /// Scores how much the AI gains from the ability right now, from 0 (no interest) to 1.
+        /// Retreating and evasive ships look at their shield, attackers at the gap to the target
+        /// and at what the ability's damage penalties would cost them.
+        /// </summary>
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
             if (ai.ActiveStrategy == AIStrategy.Retreat)
             {
-                // When retreating, the score rises as the shield falls, taken straight from its
-                // InverseCurrentRatio.
-                return ai.Statistics.Shield.InverseCurrentRatio;
+                // When retreating, the score is the shield drain itself. Getting away matters more
+                // than the damage penalties.
+                return ShieldDrain(ai);
             }
 
             if (ai.ActiveStrategy == AIStrategy.Evasive)
             {
-                // The exponent PilotingSquared × 8 sharpens the curve. With InverseCurrentRatio
-                // 0.5 and PilotingSquared 0.25 the exponent is 2 and the score 0.25, so only badly
-                // drained shields score high.
-                return (float)Math.Pow(ai.Statistics.Shield.InverseCurrentRatio, ai.PilotingSquared*8);
+                return ScoreEvasiveUse(ai);
             }
 
             if(ai.ActiveStrategy == AIStrategy.Aggressive)
             {
                 if(ai.ActiveProjectileAbility != null)
                 {
-                    const float farRange = 1;
-                    // Positive only when the target is beyond the projectile's reach. Distance
-                    // 1500 with MaxDistanceOfProjectile 1000 scores 0.5, and inside that range the
-                    // score is negative.
-                    return (ai.DistanceToTarget / ai.ActiveProjectileAbility.MaxDistanceOfProjectile) - farRange;
+                    return ScoreClosingUse(ai);
                 }
             }
 
             // Other strategies, or Aggressive with no projectile ability, score 0.
             return 0;
+        }
+
+        // How attractive the boost is for dodging, given the shield and the pilot's patience.
+        static float ScoreEvasiveUse(AIShip ai)
+        {
+            // Better pilots wait longer. With the shield half drained and PilotingSquared 0.25 the
+            // exponent is 2 and the score 0.25. The minimum keeps weak pilots from scoring above
+            // the drain itself; with exponent 0 even a full shield would score 1.
+            double exponent = Math.Max(MinEvasiveExponent, ai.PilotingSquared * EvasiveSharpness);
+            return ClampScore(Math.Pow(ShieldDrain(ai), exponent));
+        }
+
+        // How attractive the boost is for closing in. Needs an active projectile ability.
+        static float ScoreClosingUse(AIShip ai)
+        {
+            // Positive only when the target is beyond the projectile's reach. Distance 1500 with
+            // MaxDistanceOfProjectile 1000 is a gap of 0.5.
+            float gap = (ai.DistanceToTarget / ai.ActiveProjectileAbility.MaxDistanceOfProjectile) - FarRange;
+
+            // Shots fired on arrival may still be weakened, so better pilots want a wider gap.
+            double margin = (1 - DamageDealtMultiplier) * ai.PilotingSquared;
+            float worth = ClampScore(gap - margin);
+
+            // Flying in while taking extra damage is a worse idea the less shield is left.
+            float extraDamage = (DamageReceivedMultiplier - 1) * ShieldDrain(ai);
+            return ClampScore(worth * (1 - extraDamage));
+        }
+
+        // 0 with a full shield, 1 with an empty one.
+        static float ShieldDrain(AIShip ai)
+        {
+            return ClampScore(ai.Statistics.Shield.InverseCurrentRatio);
+        }
+
+        static float ClampScore(double score)
+        {
+            return (float)Math.Min(MaxScore, Math.Max(MinScore, score));
         }
 
         public override Ability Clone()
